The tutorial dialogue in the Level1 preparation step is hard to maintain. Each of the ten messages repeats the same speaker icon and name pair, along with its own inline check of the current language. Several texts are also wrapped in string.Format calls that take no arguments. Adding, fixing or translating a line means copying that boilerplate and keeping it consistent by hand.

The dialogue should read as a plain sequence of who says what, in Russian and English. What the player sees must stay exactly the same: the same texts, icons, speakers and order.

The preparation action builds the opening dialogue as a list of `TextCanvasController.Message` objects. Every entry is a full object initializer. It sets `IconLeft` to either `LevelImages.HeroSprite` or `LevelImages.GirlSprite` and `NameLeft` to the matching `IconNames.Яровит` or `IconNames.Леля`. Three of the entries also set `IconRight`. `Text` is a conditional on `Lang.CurrentLanguage == Lang.Language.Ru` that picks between two strings. Those ten near-identical initializers are most of the method, and the actual wording is hard to find among them.

The pairing of sprite and name is the first repeated fact. The hero sprite always goes with Яровит and the girl sprite always goes with Леля. Nothing in the code enforces that, so a copy-pasted message could easily end up with one speaker's face and the other's name. The second repeated fact is the language choice. It is written out ten times with slightly different spacing. In some entries the Russian branch is wrapped in a bare `string.Format(...)` while the English branch is a plain literal, so the two halves of the same message are handled differently for no reason.

I want three small private helpers in the class. One picks the Russian or English string for the current language. One builds a message from a left icon, a name, the two texts and an optional right icon. Two thin wrappers tie each speaker's sprite to that speaker's name. Each message then shrinks to a call such as `GirlSays(ru, en, LevelImages.AttackSprite)`, and the list reads like a script.

I keep the helpers as instance methods rather than static ones. `LevelImages` might be an instance member inherited from `LevelComponent` rather than a static class, and an instance method works either way. `Lang.CurrentLanguage` is read the same way as today. The icon parameters are typed as `Sprite`, which is probably what `IconLeft` and `IconRight` hold given the sprite names, and `UnityEngine` is already imported.

Some entries never touch `IconRight`, and their behaviour should not change. The builder therefore assigns `IconRight` only when a right icon is actually passed. If `Message` gives that field some default of its own, the seven plain messages keep it exactly as before instead of being overwritten with null. The null test on a Unity object is the usual one, and the three sprites that are passed are the same fields read today.

One alternative the code itself suggests is a data table of tuples holding speaker, right icon, Russian text and English text, looped over at the end. I prefer the helper calls. Two of the messages need `string.Format` with runtime values (`userName`, the speaker names), and a table of raw format strings would need its own placeholder convention. Helper calls keep each message where it is, in the same order, with the format calls visible where they apply.

The argument-less `string.Format` wrappers go away. With no arguments, `string.Format` returns its format string unchanged as long as the string has no braces, and none of those texts contain any. So plain literals give identical results. The comment above the second message explains that `string.Format` quirk, and it would become false. I replace it with a note that texts without placeholders are passed as they are.

The speaker display names are computed once, into locals `heroName` and `girlName`, next to the list declaration. Today the first message calls `Lang.GetNameFromIconNames(IconNames.Яровит)` twice, once per language branch, and the fourth calls it for Леля twice. Only one branch ever runs, so today each name is looked up once per run. Afterwards each name is still looked up once. The existing comment about `{1}` showing the Cyrillic or transliterated name stays true, because the value still comes from the same call. I also shorten the fully qualified `System.Collections.Generic.List` declaration to `List`, since the namespace is already imported at the top.

One behavioural nuance is worth stating. In the first and fourth messages, both the Russian and English `string.Format` calls are now evaluated before `Localize` picks one. Those calls only combine strings, so the only difference is a little extra work once per level start. The chosen text is the same.

Two examples. When `Lang.CurrentLanguage` is `Ru` and no name is stored, `userName` is "Имя игрока". Today the first message's `Text` is "Приветствую, Имя игрока! Меня зовут " followed by the Яровит display name and the rest of the greeting. Afterwards it is the same string, built from the same format and the same two values. When the language is English, the ninth message today has `IconLeft` GirlSprite, `NameLeft` Леля, `IconRight` AttackSprite and the text "\"Attack\" team - planet sends 3\\4 troops on selected target". Afterwards `GirlSays` produces exactly those four values. The doubled backslash literal is copied unchanged, so the player still sees 3\4.

When copying texts I must keep every non-breaking space `\u00A0` and every `\n` where it stands, including the leading and middle ones in the English "Defense" text and the trailing ones in the greeting and the click instruction. The list must keep the same ten entries in the same order. The hand-over to `textCanvasController.TextAndIcons` followed by `ShowNextMessage(false)` stays as it is, and so do `Invoke("ShowTextCanvas", 0.1f)` and the `countRuns == 0` guard.

A test should pin down, for each language, that the built list has ten messages. Each message should carry the same `IconLeft`, `NameLeft`, optional `IconRight` and `Text` as before. It is worth checking specifically that the messages without a right icon leave `IconRight` at its default, that the non-breaking spaces survive, and that the first text contains the stored player name when one is set. `IsWin` is outside this work and stays as it is.

@@ -37,6 +37,35 @@
         return list.Count() < 1;
     }
 
+    // Picks the Russian or the English variant of a text for the current language.
+    private string Localize(string ru, string en)
+    {
+        return Lang.CurrentLanguage == Lang.Language.Ru ? ru : en;
+    }
+
+    // Builds a dialogue message with the given speaker on the left. The right icon is set
+    // only when one is passed, so messages without it keep the default.
+    private TextCanvasController.Message Say(Sprite icon, TextCanvasController.Message.IconNames name,
+        string ru, string en, Sprite iconRight = null)
+    {
+        TextCanvasController.Message message = new TextCanvasController.Message { IconLeft = icon, NameLeft = name, Text = Localize(ru, en) };
+        if (iconRight != null)
+        {
+            message.IconRight = iconRight;
+        }
+        return message;
+    }
+
+    private TextCanvasController.Message HeroSays(string ru, string en)
+    {
+        return Say(LevelImages.HeroSprite, TextCanvasController.Message.IconNames.Яровит, ru, en);
+    }
+
+    private TextCanvasController.Message GirlSays(string ru, string en, Sprite iconRight = null)
+    {
+        return Say(LevelImages.GirlSprite, TextCanvasController.Message.IconNames.Леля, ru, en, iconRight);
+    }
+
     public override void DoOnRunPreparationActoin(int countRuns)
     {
         // The stored player name is read on every preparation run, but it is only used in the
@@ -47,61 +76,53 @@
         {
             this.Start();
             Invoke("ShowTextCanvas", 0.1f);
-            System.Collections.Generic.List<TextCanvasController.Message> listmessage =
-            new System.Collections.Generic.List<TextCanvasController.Message>();
+            List<TextCanvasController.Message> listmessage = new List<TextCanvasController.Message>();
+            string heroName = Lang.GetNameFromIconNames(TextCanvasController.Message.IconNames.Яровит);
+            string girlName = Lang.GetNameFromIconNames(TextCanvasController.Message.IconNames.Леля);
 
             // The speaker's display name comes from Lang.GetNameFromIconNames, so the {1}
             // placeholder shows the Cyrillic name in Russian and the transliteration in English.
-            listmessage.Add(new TextCanvasController.Message {
-                IconLeft = LevelImages.HeroSprite,
-                NameLeft = TextCanvasController.Message.IconNames.Яровит,
-                Text = Lang.CurrentLanguage == Lang.Language.Ru? string.Format(
-                    "Приветствую, {0}! Меня зовут {1}, я командую войском освободителей. \nрад служить под твоим началом",
-                    userName, Lang.GetNameFromIconNames(TextCanvasController.Message.IconNames.Яровит)):string.Format("Hello, {0}! My name is {1}, I lead the army of liberators. \nglad to serve under your authority\u00A0",
-                    userName, Lang.GetNameFromIconNames(TextCanvasController.Message.IconNames.Яровит))
-                }) ;
-            // string.Format with no arguments returns the text unchanged, since it has no
-            // placeholders. It is only a problem if a brace is added to the text.
-            listmessage.Add(new TextCanvasController.Message {
-                IconLeft = LevelImages.HeroSprite,
-                NameLeft = TextCanvasController.Message.IconNames.Яровит, 
-                Text = Lang.CurrentLanguage == Lang.Language.Ru? 
-                string.Format("На твои плечи легла непростая задача - освободить планеты содружества от алчных захватчиков")
-                : string.Format("You've got an ambitious task to liberate the planets of commonwealth from greedy invaders")
-            });
+            listmessage.Add(HeroSays(
+                string.Format("Приветствую, {0}! Меня зовут {1}, я командую войском освободителей. \nрад служить под твоим началом", userName, heroName),
+                string.Format("Hello, {0}! My name is {1}, I lead the army of liberators. \nglad to serve under your authority\u00A0", userName, heroName)));
+            // Texts without placeholders are passed as they are, so braces in them need no
+            // escaping.
+            listmessage.Add(HeroSays(
+                "На твои плечи легла непростая задача - освободить планеты содружества от алчных захватчиков",
+                "You've got an ambitious task to liberate the planets of commonwealth from greedy invaders"));
 
-            listmessage.Add(new TextCanvasController.Message { IconLeft = LevelImages.HeroSprite, NameLeft = TextCanvasController.Message.IconNames.Яровит, Text = 
-                Lang.CurrentLanguage == Lang.Language.Ru? string.Format("Для начала нам необходимо захватить и оживить больше необитаемых планет. \nЭти две подходят идеально")
-                : "For a start we need to invade and reanimate more uninhabited planets. \nThese two suits the best" });
+            listmessage.Add(HeroSays(
+                "Для начала нам необходимо захватить и оживить больше необитаемых планет. \nЭти две подходят идеально",
+                "For a start we need to invade and reanimate more uninhabited planets. \nThese two suits the best"));
             
-            listmessage.Add(new TextCanvasController.Message { 
-                IconLeft = LevelImages.HeroSprite, NameLeft = TextCanvasController.Message.IconNames.Яровит, Text = 
-                Lang.CurrentLanguage == Lang.Language.Ru? string.Format("{0} расскажет как это сделать", Lang.GetNameFromIconNames(TextCanvasController.Message.IconNames.Леля))
-                : string.Format("{0} will explain how to do that", Lang.GetNameFromIconNames(TextCanvasController.Message.IconNames.Леля)) });
+            listmessage.Add(HeroSays(
+                string.Format("{0} расскажет как это сделать", girlName),
+                string.Format("{0} will explain how to do that", girlName)));
             
-            listmessage.Add(new TextCanvasController.Message { IconLeft = LevelImages.GirlSprite, NameLeft = TextCanvasController.Message.IconNames.Леля, Text = 
-                Lang.CurrentLanguage == Lang.Language.Ru? string.Format("Кликни на нашу планету, выбери атаковать и выбери необитаемую планету")
-                :"Click on our planet, select attack and then select the uninhabited planet\u00A0"});
+            listmessage.Add(GirlSays(
+                "Кликни на нашу планету, выбери атаковать и выбери необитаемую планету",
+                "Click on our planet, select attack and then select the uninhabited planet\u00A0"));
 
-            listmessage.Add(new TextCanvasController.Message { IconLeft = LevelImages.GirlSprite, NameLeft = TextCanvasController.Message.IconNames.Леля, Text = 
-                Lang.CurrentLanguage == Lang.Language.Ru? "Подскажу по командам" :"Explain regarding the teams"});
+            listmessage.Add(GirlSays("Подскажу по командам", "Explain regarding the teams"));
 
-            listmessage.Add(new TextCanvasController.Message { IconLeft = LevelImages.GirlSprite, NameLeft = TextCanvasController.Message.IconNames.Леля, IconRight = LevelImages.ProductionSprite, Text = 
-                Lang.CurrentLanguage == Lang.Language.Ru? "Эта команда \"Производство\" - направляет все ресурсы планеты на производство войск"
-                :"\"Production\" team sends all planet resources for creating troops\u00A0" });
+            listmessage.Add(GirlSays(
+                "Эта команда \"Производство\" - направляет все ресурсы планеты на производство войск",
+                "\"Production\" team sends all planet resources for creating troops\u00A0",
+                LevelImages.ProductionSprite));
 
-            listmessage.Add(new TextCanvasController.Message { IconLeft = LevelImages.GirlSprite, NameLeft = TextCanvasController.Message.IconNames.Леля, IconRight = LevelImages.ProtectionSprite, Text = 
-                Lang.CurrentLanguage == Lang.Language.Ru?  "Эта команда \"Защита\" - планета сооружает на своей орбите спутник - дроид, который атакует вражеские войска. \nПланета может иметь до 4 спутников" 
-                :"\u00A0\"Defense\" team - planet creates on its orbit a \u00A0droid-satellite, which attacks enemy troops. \nPlanet might have up to 4 of them" });
+            listmessage.Add(GirlSays(
+                "Эта команда \"Защита\" - планета сооружает на своей орбите спутник - дроид, который атакует вражеские войска. \nПланета может иметь до 4 спутников",
+                "\u00A0\"Defense\" team - planet creates on its orbit a \u00A0droid-satellite, which attacks enemy troops. \nPlanet might have up to 4 of them",
+                LevelImages.ProtectionSprite));
 
             // The doubled backslash is a C# escape, so the player sees 3\4.
-            listmessage.Add(new TextCanvasController.Message { IconLeft = LevelImages.GirlSprite, NameLeft = TextCanvasController.Message.IconNames.Леля, IconRight = LevelImages.AttackSprite, Text =
-                Lang.CurrentLanguage == Lang.Language.Ru ? "Это команда \"Атака\" - планета посылает 3\\4 войск в атаку на выбранную цель" :
-                "\"Attack\" team - planet sends 3\\4 troops on selected target" });
+            listmessage.Add(GirlSays(
+                "Это команда \"Атака\" - планета посылает 3\\4 войск в атаку на выбранную цель",
+                "\"Attack\" team - planet sends 3\\4 troops on selected target",
+                LevelImages.AttackSprite));
 
             // The last message goes back to the first speaker, which closes the tutorial dialogue.
-            listmessage.Add(new TextCanvasController.Message { 
-                IconLeft = LevelImages.HeroSprite, NameLeft = TextCanvasController.Message.IconNames.Яровит, Text =Lang.CurrentLanguage == Lang.Language.Ru? "Удачи!":"Good luck!"});
+            listmessage.Add(HeroSays("Удачи!", "Good luck!"));
             
             // Handing over the list and showing the first message happens in the same order in
             // every level: assign TextAndIcons, then call ShowNextMessage(false).
